The pairing between SpeedTypeEnum and SpeedTypeType is written out twice in the speed type translator, once for each direction. One pair has names that do not match, AsymetricDutyCycle and SPEED, and only a comment reminds people to change both places together. If someone misses one, a speed setting comes back as a different one after a round trip, with no error. Each pair should be stated once, with the reverse direction following from it. Every value must translate as it does today, and unknown values must still throw CommunicationTranslatorException with the same text.

The translator answers two questions: which service value a business value is sent as, and which business value a service value stands for. Today each question has its own switch, and the header describes them as mirrored. ServiceToBusiness spells out four cases, so all four pairs exist a second time there. Nothing in the language ties the two switches together; the only link is the remark above the AsymetricDutyCycle case, which says that changing this pair means changing both.

That remark marks the weak spot. For most pairs the names nearly match, as with ABEncoder and A_B_ENCODER, so a slip would probably stand out in review. AsymetricDutyCycle and SPEED share nothing, so a mismatch there looks no stranger than the correct pairing. If only the forward case were changed, the code would still compile and each direction would still return a valid enum value. The setting would simply come back different.

I want the forward switch to be the only place that says what belongs to what, and the reverse to be worked out from it. ServiceToBusiness can go through the business values that have a translation, ask BusinessToService what each is sent as, and return the one whose answer equals the incoming value. For that it needs a list of candidates, so I add a small static array, TranslatedValues, with the four business values. The array carries no pairing, only membership, so it cannot contradict the switch about which value goes with which.

The obvious alternative is one table of pairs that replaces both switches. It would remove the separate membership list, but it would also rewrite the forward direction, which is sound as it stands and whose cases carry the explanatory comments. Going through every member of SpeedTypeEnum by reflection would avoid the list too. However, a member without a case makes the forward method throw, so the search could fail before it reached a match. An explicit list avoids that.

Two inputs show that results hold. For SpeedTypeType.SPEED the present code hits the matching case and returns SpeedTypeEnum.AsymetricDutyCycle. With the search, ABEncoder is tried first and gives A_B_ENCODER, which does not match; AsymetricDutyCycle is next, gives SPEED, and is returned. For an undefined value such as (SpeedTypeType)99 the present code reaches the default and throws CommunicationTranslatorException with "Unhandled SpeedTypeEnumValue". With the search no candidate matches, the loop ends, and the same exception with the same text follows.

The list does bring one duty: a new case in the forward switch also needs its value in TranslatedValues. Forgetting it means the reverse direction throws for that service value, which is the same loud failure that a forgotten reverse case gives today. That is far easier to notice than a wrong pairing, and a comment on the array states it. Order matters only if two business values were ever sent as the same service value, because the first in the list would win. The header calls the pairs one to one, so this does not arise now.

Two comments become false and have to change with the code. The header speaks of two mirrored switches, and the remark at the AsymetricDutyCycle case tells the reader to keep both in step. One consequence is worth knowing: the class is not sealed, so a derived class that overrode BusinessToService would now influence the reverse direction as well. I think that is the sensible behaviour, and such a class probably does not exist, but it still has to be checked.

A test should send each of the four business values out and back and expect the same value again. It should also pin AsymetricDutyCycle to SPEED explicitly, since a round trip alone would pass even if two pairs were swapped. A last case should pass an undefined SpeedTypeType and expect CommunicationTranslatorException with the present text. The cost of the search is at most four passes through a switch per call, which I consider negligible.

@@ -1,8 +1,9 @@
 /*
  * Converts speed input types between the business SpeedTypeEnum and the service SpeedTypeType in
- * both directions, using two mirrored switches. The four pairs are one to one, so each named value
- * survives a round trip. A value with no case throws CommunicationTranslatorException in either
- * direction.
+ * both directions. The switch in BusinessToService holds the four pairs; ServiceToBusiness finds its
+ * answer by running the values in TranslatedValues through that switch. The pairs are one to one, so
+ * each named value survives a round trip. A value with no pair throws
+ * CommunicationTranslatorException in either direction.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +15,17 @@
     public class SpeedTypeEnumTranslator : EntityMapperTranslator<SpeedTypeEnum, SpeedTypeType>
     {
         private const string NotDefined = "Unhandled SpeedTypeEnumValue";
+
+        // Every business value that has a case in BusinessToService. ServiceToBusiness searches this
+        // list, so a new case there needs its value here too; without it the reverse direction throws.
+        private static readonly SpeedTypeEnum[] TranslatedValues =
+        {
+            SpeedTypeEnum.ABEncoder,
+            SpeedTypeEnum.AsymetricDutyCycle,
+            SpeedTypeEnum.Disabled,
+            SpeedTypeEnum.PulseSignal
+        };
+
         protected override SpeedTypeType BusinessToService(IEntityTranslatorService service, SpeedTypeEnum value)
         {
             switch (value)
@@ -22,9 +34,8 @@
                 {
                     return SpeedTypeType.A_B_ENCODER;
                 }
-                // The names differ here: AsymetricDutyCycle is sent as SPEED, and the reverse
-                // switch maps SPEED back to AsymetricDutyCycle. Changing this pair means changing
-                // both switches together.
+                // The names differ here: AsymetricDutyCycle is sent as SPEED. ServiceToBusiness
+                // takes the pair from this case as well, so changing it changes both directions.
                 case SpeedTypeEnum.AsymetricDutyCycle:
                 {
                     return SpeedTypeType.SPEED;
@@ -46,27 +57,15 @@
 
         protected override SpeedTypeEnum ServiceToBusiness(IEntityTranslatorService service, SpeedTypeType value)
         {
-            switch (value)
+            foreach (SpeedTypeEnum candidate in TranslatedValues)
             {
-                case SpeedTypeType.A_B_ENCODER:
+                if (BusinessToService(service, candidate) == value)
                 {
-                    return SpeedTypeEnum.ABEncoder;
+                    return candidate;
                 }
-                case SpeedTypeType.SPEED:
-                {
-                    return SpeedTypeEnum.AsymetricDutyCycle;
-                }
-                case SpeedTypeType.DISABLED:
-                {
-                    return SpeedTypeEnum.Disabled;
-                }
-                case SpeedTypeType.PULSE:
-                {
-                    return SpeedTypeEnum.PulseSignal;
-                }
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
